The project end-user page fails to open when a project's saved end-user string is empty or has a stray separator, as in "12|34|". Nobody can then view or correct that project's list there. Blank entries should count as no user: the page should open, show the real users in their saved order, and carry only those codes forward for saving. Malformed non-blank codes should still fail.

The load code checks only that ChangedUser is not null, then splits it on '|' and hands every piece to Int32.Parse. Split never returns zero pieces here: an empty string gives one empty piece, and a leading, doubled or trailing separator gives an empty piece among the real ones. Int32.Parse throws a FormatException on such a piece, so the first load breaks. An empty string is a natural way to say that a project has no end users, so failing on it is the wrong answer, and it also blocks the very page where the list would be put right.

I want to skip a piece when nothing remains after trimming, and treat everything else as before. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece made only of spaces, which Int32.Parse rejects just the same. I also considered Int32.TryParse with a silent skip for anything unparsable, and I decide against it. A piece like "abc" is damaged data rather than an absent user, and hiding it would let the next save quietly drop it. That case keeps throwing.

Skipping has a consequence inside the loop. The value is assigned through Items[i], which relies on every piece producing an item. With "12||34", the code 34 sits at index 2 of the pieces but becomes item 1 in the list, so Items[i] would be out of range. I address the item just added as the last one in the list instead. That equals i whenever nothing has been skipped, so clean strings behave as they do today.

The hidden field needs the same care. It currently receives the raw string, so a stray separator would travel on into the next save even though the list box shows only real users. I rebuild the string from the codes that were kept, in order and with their text untouched, and cache that. For a clean string the result is identical to what was read. The header comment says the string is cached unchanged, which stops being true, so it has to be reworded, as does the comment saying that an empty value throws.

With "12|34|", the present lines add two items and then throw on the third piece, before the hidden field is filled. The new lines leave two items with values 12 and 34, and hidRoleMember holds "12|34". With an empty string, the present lines throw on the first piece; the new ones give an empty list and an empty hidden field, and userType is never parsed because that happens only for a kept code. Tests should pin down both of these, "12||34" for the item values, "12|34" for unchanged results, and "12|abc" for the exception that remains. How GenerateRecord treats an empty list still has to be checked, but its input for that case is not something this change introduces.

@@ -2,10 +2,10 @@
  * Shows one project's title, department, leader and saved end users, and lets a master user save a
  * new end-user list. On first request Page_Load reads the project id from the query string into
  * hidProjectID, which btnSave_Click and btnReturn_Click read back on later postbacks. The saved
- * end users arrive as a '|'-separated code string; it fills lstRoleMember and is cached unchanged
- * in hidRoleMember, which btnSave_Click passes to GenerateRecord. A missing session or non-master
- * user gets the select, remove and save controls disabled, and btnSave_Click repeats that check on
- * the server.
+ * end users arrive as a '|'-separated code string; its non-blank codes fill lstRoleMember and are
+ * cached in hidRoleMember, which btnSave_Click passes to GenerateRecord. A missing session or
+ * non-master user gets the select, remove and save controls disabled, and btnSave_Click repeats
+ * that check on the server.
  */
 using System;
 using System.Web;
@@ -80,21 +80,35 @@
             {
                 string proEndUserArr = proEndUser.ChangedUser;
                 string userType = proEndUser.ChangedUserType;
-                // For example "12|34" gives two codes; each must parse as Int32 in the loop, so an
-                // empty ChangedUser or a trailing '|' makes Int32.Parse throw.
+                // For example "12|34" gives two codes. An empty ChangedUser or a stray '|' gives
+                // blank pieces, which stand for no user and are skipped; any other piece must
+                // parse as Int32.
                 string[] proEndUserList = proEndUserArr.Split('|');
-                            
+                string s_keptUsers = string.Empty;
+
                 lstRoleMember.Items.Clear();
                 for (int i = 0; i < proEndUserList.Length; i++)
                 {
-                    lstRoleMember.Items.Add(methods.GetUserNameWithPosition(Int32.Parse(proEndUserList[i]), SelectMethod.GetSelectState(int.Parse(userType)), 40));
-                    // Index i matches the item just added only because the list was cleared first
-                    // and items are appended in order.
-                    lstRoleMember.Items[i].Value = proEndUserList[i];
+                    string s_userCode = proEndUserList[i];
+                    if (s_userCode.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    lstRoleMember.Items.Add(methods.GetUserNameWithPosition(Int32.Parse(s_userCode), SelectMethod.GetSelectState(int.Parse(userType)), 40));
+                    // After a skipped piece i runs ahead of the list, so the item just added is
+                    // addressed as the last one.
+                    lstRoleMember.Items[lstRoleMember.Items.Count - 1].Value = s_userCode;
+
+                    if (s_keptUsers.Length > 0)
+                    {
+                        s_keptUsers += "|";
+                    }
+                    s_keptUsers += s_userCode;
                 }
 
-                //Caching users
-                hidRoleMember.Value = proEndUserArr;
+                //Caching users, without the blank pieces, so that the field matches the list
+                hidRoleMember.Value = s_keptUsers;
             }
 
             // Disabling here only affects rendering; the save handler checks the same condition
